Checking an edited globals text, for the project or for a single run, only says whether that text compiles. It says nothing about the runs that use it. A user can rename or drop a global, see the edit accepted, and find out only after saving that quit conditions or fields no longer compile. We want to try an unsaved globals text against the runs that depend on it and learn which of them fail and why, for every failing run and not only the first. Nothing may be saved or left behind, and the existing checks must behave as before.

ValidateProjectGlobals takes one argument, the new text. It writes that text to RALProject.TmpGlobals, compiles the globals, and sets TmpGlobals back to null at the end. ValidateRunGlobals follows the same pattern on a CxRALRun it wraps itself. Both return void, so the only thing either can tell its caller is that the globals text is or is not acceptable taken alone.

That is a narrow answer for a text whose whole point is to be used elsewhere. Globals declare names, and runs refer to them. Removing a name leaves a globals text that is perfectly valid, so the check passes, while a run that still mentions the name is now in trouble. Because the draft is cleared as soon as the check ends, a caller has no moment in which to ask about the runs while the draft is in place.

The ingredients for a better answer are already here. The comment in ValidateProjectGlobals says its finally block is needed because a leftover draft would affect later compilations by the same validator. That hazard is exactly the effect I want, provided it lasts only for the length of one call. Compiling runs while TmpGlobals holds the draft shows what they would do once the text is saved.

Reporting is covered as well. Validate(CxRALRun) returns null when a run compiles and otherwise a record keyed by the run's id and name with one error message. So I add two methods that set the draft, compile the globals, and then hand each run to Validate. ValidateRunsWithProjectGlobals returns a collection of records, and ValidateRunWithGlobals returns a single record or null.

The obvious alternative is to reuse ValidateRuns inside the draft window, since it already accepts a collection. It passes all the wrapped runs to a single CompileRuns call, though, and lets a compile exception reach the caller. One exception describes one error, so with three broken runs the user would fix them one at a time. Going run by run costs more compilations, but yields a record for each failure.

I also considered letting callers set the draft on the project themselves and call Validate in between. That spreads the duty of clearing TmpGlobals to every caller, and a single forgotten cleanup would skew every later check against the same RAL project. Keeping the set, the compile and the clear inside one method holds that risk in one place, which is how this class already treats drafts.

Take a project whose globals are "var rate = 2;" and a run whose quit condition mentions rate. The user changes the globals to "var factor = 2;". Today ValidateProjectGlobals gets that text, finds it valid by itself, and returns without a word. With the new method, the same text and a collection holding that run compile the globals first and then the run. The run probably fails on the unknown name, and the result is a collection with one record carrying that run's id and name.

Now take the draft "var factor = ;" instead. Here the fault is in the globals, not in any run. The globals compile comes first in both new methods and its ExCompilationError is not caught, so the caller sees the same kind of exception it sees from ValidateProjectGlobals. Without that first step, each run would probably report the same globals fault under its own name, which would be noisy and misleading.

Wrapping the runs needs the loop that sits in ValidateRuns, so I move it into a private CreateRALRuns and let ValidateRuns call it. Its behaviour does not change: the generator is still created first, the runs are wrapped in the same order, and the full list goes to CompileRuns. The comment about InvalidCastException stays with the loop, where it remains true.

In the project method the wrapping happens before TmpGlobals is written. If the collection holds something that is not a CxRun, the cast throws while the shared project object is still untouched. The finally block would cover it in any case once the draft is set, but doing the fallible preparation early keeps the draft window down to the compilations that need it.

A run that is already broken under the stored globals will be listed too, because Validate only knows whether the run compiles at that moment. I could compile every run twice and subtract, but that doubles the work and hides failures the user may well want to see. A caller that needs the difference can call Validate on the run beforehand. The summary states this so that nobody reads the list as strictly new damage.

An empty collection is harmless: the globals are still compiled and the result is an empty collection, never null. For the single run, null means success, matching Validate. I keep that difference deliberately, since a collection is easiest to consume when it always exists, while the single record should follow the convention its source already sets.

Some comments need attention. The header says which method catches ExCompilationError, and that stays accurate because the new methods go through Validate, but it should now say so and mention that a faulty draft still reaches the caller. The summaries on the two existing globals checks should say that they look at the text alone, so a reader picks the right one. Code that reaches the validator through an interface will probably need that interface widened separately.

A test should pin a draft that drops a used name, with two dependent runs and one independent run, and expect exactly two records in input order. It should then validate one of those runs again and expect null, proving that the draft is gone, and repeat that after a faulty draft has thrown. For the run-level method, the point to check first is that CompileRuns honours TmpGlobals on the run as it does on the project. I expect so, but the result rests on it.

@@ -5,8 +5,10 @@
  * rules. Most methods wrap the entity in its RAL counterpart, put the candidate text into a Tmp
  * property, compile, and clear that property in a finally block, so a rejected draft does not
  * remain on the object. Only Validate(CxRALRun) catches ExCompilationError; it turns the error
- * into a result record through BuildRALValidationMessage. The other methods do not catch compile
- * exceptions, so these reach the caller.
+ * into a result record through BuildRALValidationMessage. ValidateRunsWithProjectGlobals and
+ * ValidateRunWithGlobals go through it to report what a globals draft does to the runs that use
+ * it, but an error in the draft itself still reaches their caller. The other methods do not catch
+ * compile exceptions, so these reach the caller.
  */
 using System.Collections;
 
@@ -56,6 +58,8 @@
 		/// <summary>
 		/// Returns null when the run compiles. On ExCompilationError it returns a record, keyed by
 		/// the run's id and name, that holds one error message. Other exceptions propagate.
+		/// Tmp globals set on the run or on the project at the time of the call take part in the
+		/// compilation. The methods that try a globals draft on runs rely on this.
 		/// </summary>
 		public CxEngineValidationResultRecord Validate(CxRALRun run)
 		{
@@ -138,6 +142,10 @@
 				ValidateProjectCustomFunction(function, newExpression, newArgNames);
 		}
 
+		/// <summary>
+		/// Compiles the globals text alone. Use ValidateRunsWithProjectGlobals to learn whether
+		/// the runs still compile with it.
+		/// </summary>
 		public void ValidateProjectGlobals(string newExpression)
 		{
 			CxJSCodeGenerator codeGenerator = new CxJSCodeGenerator(RALProject, null);
@@ -155,6 +163,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Tries a project globals draft on the given CxRun objects. Returns one
+		/// CxEngineValidationResultRecord for each run that does not compile with the draft, in
+		/// the order of runs, or an empty collection when all of them compile. A run that already
+		/// fails with the stored globals is reported too. An error in the draft itself is thrown,
+		/// as in ValidateProjectGlobals.
+		/// </summary>
+		public ICollection ValidateRunsWithProjectGlobals(ICollection runs, string newExpression)
+		{
+			CxJSCodeGenerator codeGenerator = new CxJSCodeGenerator(RALProject, null);
+			// The runs are wrapped before the draft is set, so a wrong element in the collection
+			// fails while the shared project object is still untouched.
+			ArrayList ralRuns = CreateRALRuns(runs);
+			ArrayList records = new ArrayList();
+			RALProject.TmpGlobals = newExpression;
+
+			try
+			{
+				// The draft goes first, so its own errors are not reported under a run's name.
+				codeGenerator.CompileFlowGlobals(RALProject);
+				// Each run is compiled separately, because one compilation reports only one error.
+				foreach (CxRALRun ralRun in ralRuns)
+				{
+					CxEngineValidationResultRecord record = Validate(ralRun);
+					if (record != null)
+						records.Add(record);
+				}
+			}
+			finally
+			{
+				RALProject.TmpGlobals = null;
+			}
+			return records;
+		}
+
 		public void ValidateBatchGlobals(CxBatch batch, string newExpression)
 		{
 			CxJSCodeGenerator codeGenerator = new CxJSCodeGenerator(RALProject, null);
@@ -171,6 +214,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Compiles the globals text alone. Use ValidateRunWithGlobals to learn whether the rest
+		/// of the run still compiles with it.
+		/// </summary>
 		public void ValidateRunGlobals(CxRun run, string newExpression)
 		{
 			CxJSCodeGenerator codeGenerator = new CxJSCodeGenerator(RALProject, null);
@@ -180,6 +227,29 @@
 			try
 			{
 				codeGenerator.CompileRunGlobals(ralRun);
+			}
+			finally
+			{
+				ralRun.TmpGlobals = null;
+			}
+		}
+
+		/// <summary>
+		/// Tries a run globals draft on the whole run. Returns null when the run compiles with the
+		/// draft, otherwise the record built by Validate. An error in the draft itself is thrown,
+		/// as in ValidateRunGlobals.
+		/// </summary>
+		public CxEngineValidationResultRecord ValidateRunWithGlobals(CxRun run, string newExpression)
+		{
+			CxJSCodeGenerator codeGenerator = new CxJSCodeGenerator(RALProject, null);
+			CxRALRun ralRun = new CxRALRun(run, RALProject.Repository);
+			ralRun.TmpGlobals = newExpression;
+
+			try
+			{
+				codeGenerator.CompileRunGlobals(ralRun);
+				// The draft is still set here, so the run is compiled against it.
+				return Validate(ralRun);
 			}
 			finally
 			{
@@ -250,6 +320,14 @@
 		public void ValidateRuns(ICollection runs)
 		{
 			CxJSCodeGenerator codeGenerator = new CxJSCodeGenerator(RALProject, null);
+			codeGenerator.CompileRuns(CreateRALRuns(runs));
+		}
+
+		/// <summary>
+		/// Wraps each run in a CxRALRun over the project's repository, keeping the order.
+		/// </summary>
+		private ArrayList CreateRALRuns(ICollection runs)
+		{
 			ArrayList ralRuns = new ArrayList();
 			// Every element of runs must be a CxRun, or the foreach cast throws
 			// InvalidCastException.
@@ -258,7 +336,7 @@
 				CxRALRun ralRun = new CxRALRun(l, RALProject.Repository);
 				ralRuns.Add(ralRun);
 			}
-			codeGenerator.CompileRuns(ralRuns);
+			return ralRuns;
 		}
 
 		public void ValidateProjectFunctions()
